The criterion controller forwards four kinds of request to its owner: remove the criterion, show the parameter list, add a parameter, and remove a parameter. Each one repeats the same null-safe raising steps in its own method, the explanation of that pattern sits on only one of them, and some locals speak of a criterion where a parameter is meant. Please have the raising rule stated once for requests without data and once for requests with data, so it cannot drift between events. Owners must notice no difference: same events, same sender, same data, and silence when nobody listens.

Four private methods, onRemoveRequested, onShowParameterListRequested, onAddParameterRequested and onRemoveParameterRequested, all do the same job. Each copies an event's delegate to a local, compares it with null, and invokes it with this controller as sender. The only real differences are which event is read and whether the arguments are EventArgs.Empty or a DataEventArgs carrying a value. Each method has a handler that does little more than call it, so a single forwarded request is spread over two methods.

The repetition already shows some wear. The local in onShowParameterListRequested is called showCriterionListRequested, and the one in onAddParameterRequested is addCriterionRequested, although both events concern parameters. The comment explaining why the delegate is copied sits on the first method and has to say that the others use the same pattern. A convention that must be pointed to from elsewhere is better expressed as code that exists once. Nothing misbehaves today; the cost is that a fifth request would mean another copy, and a careless copy could lose the safe read.

The variation comes in exactly two shapes, so I want two overloads of a private raiseRequest. One takes an EventHandler and sends EventArgs.Empty. The other is generic, takes a DataEventHandler<T> together with a T, and wraps the value in a DataEventArgs<T>. The event handlers then name the event they forward and, where there is one, the data. That puts the mapping from incoming event to outgoing request in the handler itself, which is where a reader looks for it first.

The race protection has to survive. Under the present code, if the last subscriber detaches after the local has been assigned, the local still holds the old delegate and the call succeeds. Passing RemoveRequested as an argument has the same effect: the field is read once at the call, and the parameter holds that immutable delegate for the null check and the invocation. Someone could mistake the missing local for an oversight, so the comment moves to the first overload and explains that the parameter is now the copy.

I considered keeping the four named methods as one-line wrappers around the shared code. That would leave a layer that only renames things, since each of them has a single caller among the handlers. A conditional invocation operator in each handler would be shorter still, but this code writes its null checks out in full and I do not want the tidy-up to depend on which language version the project builds with. Folding everything into one helper is also awkward, because EventHandler and DataEventHandler<T> are different delegate types and a common form would need casts or a callback.

Take the add request with one subscriber and e.Data equal to some parameter type P. At present, view_AddParameterRequested passes P to onAddParameterRequested, the local is non-null, and the subscriber receives this controller and a DataEventArgs<Type> built from P. Afterwards the handler passes AddParameterRequested and P to raiseRequest, T is inferred as Type, and the subscriber receives the same sender and an argument object built from the same P. Two subscribers would still share one argument object, because the delegate is still invoked once.

Now take the remove request with no subscriber. The present local removeRequest is null, so the method returns without doing anything. In the new form the handler argument is null, the same check fails, and nothing is invoked. For the two requests with data, the DataEventArgs is still created only inside the null check, so an unheard request still allocates no argument object.

One small ordering detail does shift. Today e.Data or controller.Parameter is evaluated before the event field is read; with the event as the first argument, the field is read first. This would matter only if reading one of those properties changed the subscriptions of this very controller, which is not something a property read should do. I accept that rather than reverse the parameters, because naming the event first reads more naturally in the handlers.

On the compile side, inference for the parameter removal settles on IParameter from the type of RemoveParameterRequested, so no explicit type argument is needed. The generic overload does assume that DataEventHandler and DataEventArgs place no constraint on their type parameter. That is probably so, given that they are used with both Type and IParameter, but the first build should confirm it. The builder that creates this controller passes a criterion, a view and the parameter controllers, and none of that is affected, since everything I touch is private.

A test should pin all four forwards. With a fake view and a fake child, raising each incoming event should reach the owner exactly once, with the criterion controller as sender rather than the view or the child. The add request must carry the same Type the view supplied, and the parameter removal must carry the child's Parameter. Raising each of them with no subscriber should complete without an exception.

@@ -155,12 +155,12 @@
 
         private void view_ShowParameterListRequested(object sender, EventArgs e)
         {
-            onShowParameterListRequested();
+            raiseRequest(ShowParameterListRequested);
         }
 
         private void view_AddParameterRequested(object sender, DataEventArgs<Type> e)
         {
-            onAddParameterRequested(e.Data);
+            raiseRequest(AddParameterRequested, e.Data);
         }
 
         private void parameterController_RemoveRequested(object sender, EventArgs e)
@@ -174,54 +174,36 @@
 
            // The child is not removed here; only its parameter is passed on, and the owner is
            // expected to rebuild.
-           onRemoveParameterRequested(controller.Parameter);
+           raiseRequest(RemoveParameterRequested, controller.Parameter);
         }
 
         private void view_RemoveRequested(object sender, EventArgs e)
         {
-            onRemoveRequested();
-        }
-
-        private void onRemoveRequested()
-        {
-            // The delegate is copied to a local before the null check, so a handler removed in
-            // between cannot cause a null invocation; the other raise methods use the same
-            // pattern.
-            var removeRequest = RemoveRequested;
-
-            if (removeRequest != null)
-            {
-                removeRequest(this, EventArgs.Empty);
-            }
-        }
-
-        private void onShowParameterListRequested()
-        {
-            var showCriterionListRequested = ShowParameterListRequested;
-
-            if (showCriterionListRequested != null)
-            {
-                showCriterionListRequested(this, EventArgs.Empty);
-            }
-        }
-
-        private void onAddParameterRequested(Type type)
-        {
-            var addCriterionRequested = AddParameterRequested;
-
-            if (addCriterionRequested != null)
-            {
-                addCriterionRequested(this, new DataEventArgs<Type>(type));
-            }
-        }
-
-        private void onRemoveParameterRequested(IParameter parameter)
-        {
-            var removeRequest = RemoveParameterRequested;
-
-            if (removeRequest != null)
-            {
-                removeRequest(this, new DataEventArgs<IParameter>(parameter));
+            raiseRequest(RemoveRequested);
+        }
+
+        /// <summary>
+        /// Raises a request that carries no data, with this controller as sender.
+        /// </summary>
+        private void raiseRequest(EventHandler request)
+        {
+            // The event is read once, when it is passed in, so the parameter is already a copy
+            // and a handler removed in between cannot cause a null invocation; the overload with
+            // data relies on the same.
+            if (request != null)
+            {
+                request(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises a request that carries data, with this controller as sender.
+        /// </summary>
+        private void raiseRequest<T>(DataEventHandler<T> request, T data)
+        {
+            if (request != null)
+            {
+                request(this, new DataEventArgs<T>(data));
             }
         }
 
